The builders behind the test game scene's data manager, HUD and game system each run as one long method. They mix the enemy health bar, the game audio, the player's health bar, the coin and damage counters, the alteration and buff icons and the drops' look in a single body, with the same component looked up again on almost every line. Finding or adjusting one element means reading all the others. Each element should be built in its own clearly described place, with the scene, its object names, its values and its build order exactly as today.

The data manager's builder starts by adding MightyDataManager to an inactive root, then in the same body fills the materials, the weapons' attacks, the directional light, the spawner and trigger prefabs, the enemy health bar, the enemy alert, the target markers, the projectile emitter and the whole game audio. Only at the very end does it activate the root. Someone who wants to know what the data manager holds has to read how a health bar is put together on the way.

The HUD has the same shape. After the UI object it builds the thumb with its two curves and two images, then the game canvas, and then, inline, the health bar, the coin counter, the damage counter, the alteration coordinator with its tracker prefab, and the buff icons with theirs. The locals of all these parts share one scope, so names such as tracker, alterations, buffIcon and buffIcons sit side by side, although each matters for only a few lines.

The game system is shorter but mixes two subjects: how drops are distributed and collected, and what they look like. The second brings in the Rarities helper and a deep nested expression, and the plain assignment of the reward source comes only after it, where it is easy to miss.

The lines already point to the remedy. The canvas takes its skill buttons from SkillButtons(assets), and the game system takes its drop from CollectibleDrop(assets). In both cases the caller states which field receives what, and the details live elsewhere. I want the other elements to follow that convention, so that each top-level builder reads as a list of fields and the element that fills each one.

I considered a more table-driven rewrite, with a list of field names and factories that one loop walks. It would be shorter, but most elements need their own steps: the alteration object is deactivated while its component is added, the health bar needs an animator controller, and the buff icon has two images. A table would hide those steps behind lambdas and make a failing assignment harder to locate. Plain methods keep a stack trace that names the element being built.

I also considered a separate helper class for the HUD. That spreads one scene over several places and needs the same static imports again, for no gain while all of it serves one scene. Private methods beside the current ones are enough.

Order is what I must be careful with. Objects are created as children of the assets root or of the canvas, and some components probably look at their siblings or parents when they wake. So the calls run in today's sequence: materials, attacks, the light, the gameplay prefabs, then the audio, and only then is the root activated. On the canvas it stays health bar, coins, damage, alterations, buff icons. The light therefore stays in the main data manager method, between the attacks and the prefabs, which is also where root is at hand.

The repeated lookups go at the same time. The audio block writes gameAudio.GetComponent<GameAudio>() six times, one of them inside a loop over eight sounds, so one build performs thirteen lookups of the same component. With the component held in a local there is one. The health bar, the tracker and the buff icon each look their component up twice and get the same treatment. The prefab has the component from its creation and nothing replaces it, so the value is the same each time.

Take the field m_PlayerDeath as an example. Today the loop assigns it Sound(sound.Substring(2)), that is, a sound named PlayerDeath, on the component found by lookup. Afterwards the same loop gives the same field the same sound named PlayerDeath, on the local that holds that component. Likewise m_EqualizerPlayerLife still receives a linear curve from 0 at 0 to 1 at 1; only the place where the equalizer is made differs.

The alterations are the most delicate element. The object is switched off, the AlterationCoordinator is added, m_AlterationTrackerPrefab is set, and the object is switched on again, presumably so that the component finds its prefab when it wakes. The tracker prefab is also made before the Alterations child exists. I keep all five steps in that order inside one method and return the coordinator that was added, which is the same component the canvas reads back with GetComponent today.

For the drops, the manager becomes the return value of one method and the look the return value of another. The distributor still gets its single floor weight of 1f, and the auto-collect curve still runs from 1 second at distance 0 to 3 seconds at distance 20. The look is typed as object, because the Rarities helper already treats the nested value that way and its real type is reached by reflection. The closing line loses exactly one parenthesis, since the enclosing Set call moves to the caller; that is the one spot where a slip would break the build.

On naming, methods that return a prefab end in Prefab, and those that return a component are named after what the player sees. None of the new names may match a helper this code takes from its static imports, because a method of the class would hide the imported one. So I avoid names like Prefab, Part, Bar or Sound on their own and pick specific ones such as EnemyHealthBarPrefab and InGameCanvas.

Nothing changes for callers. The dungeon run and projectile tests only call GameScene.BuildWhenLoaded() and GameScene.Stop(), and both keep their signatures and effect. The existing summaries on the data manager and the HUD still describe what those methods assemble, so they remain true; each new method gets a short summary in the same style, and the comment that introduced the drops' look becomes the summary of the method that builds it.

No new test case is needed, since the scene is meant to be identical; the dungeon and projectile tests that load it are the right check. What they should confirm is that the scene still loads with every reference set, above all the alteration tracker, the audio's sounds and equalizer, and the drop settings. If one of those were dropped in the move, I would expect it to surface as a missing reference in a run, though how loudly depends on the game code and has to be checked by running them.

@@ -62,10 +62,26 @@
         GameObject root = Root(scene, "DataManager");
         root.SetActive(false);
         var data = root.AddComponent<MightyDataManager>();
+        Materials(data);
+        WeaponActions(data);
+        Set(data, "m_directionalLight", Part<Light>(root, "DirectionalLight"));
+        GameplayPrefabs(data, assets);
+        Set(data, "m_gameAudioPrefab", GameAudioPrefab(assets));
+        root.SetActive(true);
+    }
+
+    /// <summary>The data manager's materials, each named after its field.</summary>
+    static void Materials(MightyDataManager data)
+    {
         foreach (string material in new[] { "m_characterMaterial", "m_characterPlanarShadowMaterial", "m_characterAlphaMaterial",
             "m_environmentMaterial", "m_environmentFireholeMaterial", "m_environmentCasterMaterial", "m_environmentCasterFireholeMaterial",
             "m_environmentVfxMaterial", "m_planarShadowMaterial", "m_blobShadowMaterial", "m_vignettingMaterial" })
             Set(data, material, Material(material.Substring(2)));
+    }
+
+    /// <summary>The attacks of each weapon type.</summary>
+    static void WeaponActions(MightyDataManager data)
+    {
         Set(data, "m_twoHandSwordActions", Attacks("TwoHandsHammer_Atk_1"));
         Set(data, "m_oneHandSwordActions", Attacks("OneHandsSlash_Atk_1"));
         Set(data, "m_oneHandAxeActions", Attacks("OneHandsSlash_Atk_1"));
@@ -73,33 +89,61 @@
         Set(data, "m_oneHandSpearActions", Attacks("OneHandThrust_Atk_1"));
         Set(data, "m_oneHandWandActions", Attacks("OneHandCast_Atk_1"));
         Set(data, "m_oneHandStaffActions", Attacks("OneHandCast_Atk_1"));
-        Set(data, "m_directionalLight", Part<Light>(root, "DirectionalLight"));
+    }
+
+    /// <summary>The gameplay element prefabs: spawner, event trigger, shadow, enemy signs, target markers and projectile emitter.</summary>
+    static void GameplayPrefabs(MightyDataManager data, GameObject assets)
+    {
         Set(data, "m_spawnerPrefab", Prefab(assets, "Spawner", typeof(MightySpawner)));
         Set(data, "m_gameEventTriggerPrefab", Prefab(assets, "GameEventTrigger", typeof(BoxCollider), typeof(GameEventTrigger)));
         Set(data, "m_blobShadowPrefab", Prefab(assets, "BlobShadow", typeof(MeshRenderer), typeof(BlobShadow)));
-        GameObject healthBar = Prefab(assets, "EnemyHealthBar", typeof(Animator), typeof(EnemyHealthBar));
-        healthBar.GetComponent<Animator>().runtimeAnimatorController = Controller(new[] { "Hidden", "FadeIn", "FadeOut", "ResetState" });
-        Set(healthBar.GetComponent<EnemyHealthBar>(), "m_MainBar", Ui<Image>(healthBar, "MainBar"));
-        Set(healthBar.GetComponent<EnemyHealthBar>(), "m_SecondBar", Bar(healthBar, "SecondBar"));
-        Set(data, "m_enemyHealthBarPrefab", healthBar);
-        GameObject alert = Prefab(assets, "EnemyAlert");
-        Part<Animation>(alert, "Exclamation");
-        Set(data, "m_enemyAlertPrefab", alert);
+        Set(data, "m_enemyHealthBarPrefab", EnemyHealthBarPrefab(assets));
+        Set(data, "m_enemyAlertPrefab", EnemyAlertPrefab(assets));
         Set(data, "m_currentTargetPrefab", TargetMarker(assets));
         Set(data, "m_currentDestructibleTargetPrefab", TargetMarker(assets));
         Set(data, "m_baseProjectileEmitterPrefab", Prefab(assets, "ProjectileEmitter", typeof(ProjectileEmitter)));
-        GameObject gameAudio = Prefab(assets, "GameAudio", typeof(GameAudio));
-        Set(gameAudio.GetComponent<GameAudio>(), "m_soundPlayerSingle", SoundPlayerPrefab<SoundPlayerSingle>(assets));
-        Set(gameAudio.GetComponent<GameAudio>(), "m_soundPlayerRandom", SoundPlayerPrefab<SoundPlayerRandom>(assets));
-        Set(gameAudio.GetComponent<GameAudio>(), "m_BossMusic", Sound("BossMusic"));
-        Set(gameAudio.GetComponent<GameAudio>(), "m_DungeonCompleteMusic", Sound("DungeonCompleteMusic"));
+    }
+
+    /// <summary>An enemy's health bar: its main image and the second bar behind it, fading in and out.</summary>
+    static GameObject EnemyHealthBarPrefab(GameObject assets)
+    {
+        GameObject prefab = Prefab(assets, "EnemyHealthBar", typeof(Animator), typeof(EnemyHealthBar));
+        prefab.GetComponent<Animator>().runtimeAnimatorController = Controller(new[] { "Hidden", "FadeIn", "FadeOut", "ResetState" });
+        var healthBar = prefab.GetComponent<EnemyHealthBar>();
+        Set(healthBar, "m_MainBar", Ui<Image>(prefab, "MainBar"));
+        Set(healthBar, "m_SecondBar", Bar(prefab, "SecondBar"));
+        return prefab;
+    }
+
+    /// <summary>The alert over an enemy: an animated exclamation mark.</summary>
+    static GameObject EnemyAlertPrefab(GameObject assets)
+    {
+        GameObject prefab = Prefab(assets, "EnemyAlert");
+        Part<Animation>(prefab, "Exclamation");
+        return prefab;
+    }
+
+    /// <summary>The game audio: its sound players, musics, default sounds and equalizer.</summary>
+    static GameObject GameAudioPrefab(GameObject assets)
+    {
+        GameObject prefab = Prefab(assets, "GameAudio", typeof(GameAudio));
+        var gameAudio = prefab.GetComponent<GameAudio>();
+        Set(gameAudio, "m_soundPlayerSingle", SoundPlayerPrefab<SoundPlayerSingle>(assets));
+        Set(gameAudio, "m_soundPlayerRandom", SoundPlayerPrefab<SoundPlayerRandom>(assets));
+        Set(gameAudio, "m_BossMusic", Sound("BossMusic"));
+        Set(gameAudio, "m_DungeonCompleteMusic", Sound("DungeonCompleteMusic"));
         foreach (string sound in new[] { "m_PlayerDeath", "m_DefaultDeath", "m_DefaultSpawn", "m_DefaultAlert", "m_TeleportEntrance", "m_TeleportExit", "m_RoomBlockerOpen", "m_RoomBlockerClose" })
-            Set(gameAudio.GetComponent<GameAudio>(), sound, Sound(sound.Substring(2)));
+            Set(gameAudio, sound, Sound(sound.Substring(2)));
+        Set(gameAudio, "m_GameAudioEqualizerComponent", Equalizer());
+        return prefab;
+    }
+
+    /// <summary>The game audio's equalizer, with its curve over the player's life.</summary>
+    static GameAudioEqualizerComponent Equalizer()
+    {
         var equalizer = new GameAudioEqualizerComponent();
         Set(equalizer, "m_EqualizerPlayerLife", AnimationCurve.Linear(0f, 0f, 1f, 1f));
-        Set(gameAudio.GetComponent<GameAudio>(), "m_GameAudioEqualizerComponent", equalizer);
-        Set(data, "m_gameAudioPrefab", gameAudio);
-        root.SetActive(true);
+        return equalizer;
     }
 
     /// <summary>A progress bar filling its image.</summary>
@@ -230,6 +274,13 @@
 
         GameObject inGame = Child(uiObject, "InGameUI");
         inGame.AddComponent<InGameUI>();
+        Thumb(inGame);
+        InGameCanvas(inGame, assets);
+    }
+
+    /// <summary>The thumb that steers the hero: its handler's curves and its indicator's two images.</summary>
+    static void Thumb(GameObject inGame)
+    {
         GameObject thumb = Child(inGame, "Thumb");
         var thumbHandler = thumb.AddComponent<ThumbHandler>();
         Set(thumbHandler, "m_RetractCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
@@ -237,36 +288,87 @@
         GameObject indicator = Ui<RectTransform>(thumb, "ThumbIndicator").gameObject;
         Ui<Image>(indicator, "LeftThumb");
         Ui<Image>(indicator, "RightThumb");
-
+    }
+
+    /// <summary>The game canvas: the skill buttons, the player's health bar, the counters, the alterations and the buff icons.</summary>
+    static void InGameCanvas(GameObject inGame, GameObject assets)
+    {
         GameObject canvasObject = Child(inGame, "GameCanvas");
         var canvas = canvasObject.AddComponent<GameCanvas>();
         Set(canvas, "m_SkillButtonGroupPrefab", SkillButtons(assets));
         Set(canvas, "m_skillButtonGroupBaseTransform", Ui<RectTransform>(canvasObject, "Skills").transform);
+        Set(canvas, "m_PlayerHealthBar", PlayerHealthBar(canvasObject));
+        Set(canvas, "m_CurrencyCounter", CoinCounter(canvasObject));
+        Set(canvas, "m_DpsCounter", DamageCounter(canvasObject));
+        Set(canvas, "m_AfflictionCoordinator", Alterations(canvasObject, assets));
+        Set(canvas, "m_buffIconsManager", BuffIcons(canvasObject, assets));
+    }
+
+    /// <summary>The player's health bar: an animated object with its main and secondary bars.</summary>
+    static HealthBar PlayerHealthBar(GameObject canvasObject)
+    {
         var health = Part<Animator>(canvasObject, "HealthBar").gameObject.AddComponent<HealthBar>();
         health.m_MainBar = Bar(health.gameObject, "MainBar");
         health.m_SecondaryBar = Bar(health.gameObject, "SecondaryBar");
-        Set(canvas, "m_PlayerHealthBar", health);
+        return health;
+    }
+
+    /// <summary>The counter of the coins: an animated object with its label.</summary>
+    static CurrencyCounter CoinCounter(GameObject canvasObject)
+    {
         var coins = Part<Animator>(canvasObject, "Coins").gameObject.AddComponent<CurrencyCounter>();
         coins.m_Label = Ui<Text>(coins.gameObject, "Label");
-        Set(canvas, "m_CurrencyCounter", coins);
+        return coins;
+    }
+
+    /// <summary>The damage counter with its label.</summary>
+    static DpsCounter DamageCounter(GameObject canvasObject)
+    {
         var dps = Part<DpsCounter>(canvasObject, "Dps");
         dps.m_Label = Ui<Text>(dps.gameObject, "Label");
-        Set(canvas, "m_DpsCounter", dps);
-        GameObject tracker = Prefab(assets, "AlterationTracker", typeof(RectTransform), typeof(Image), typeof(AlterationTracker));
-        Set(tracker.GetComponent<AlterationTracker>(), "m_AlterationIconMask", Ui<Image>(tracker, "Mask"));
-        Set(tracker.GetComponent<AlterationTracker>(), "m_AlterationStack", Ui<Text>(tracker, "Stack"));
+        return dps;
+    }
+
+    /// <summary>The alterations' coordinator, inactive until it has its tracker prefab.</summary>
+    static AlterationCoordinator Alterations(GameObject canvasObject, GameObject assets)
+    {
+        GameObject tracker = AlterationTrackerPrefab(assets);
         GameObject alterations = Child(canvasObject, "Alterations");
         alterations.SetActive(false);
-        Set(alterations.AddComponent<AlterationCoordinator>(), "m_AlterationTrackerPrefab", tracker);
+        var coordinator = alterations.AddComponent<AlterationCoordinator>();
+        Set(coordinator, "m_AlterationTrackerPrefab", tracker);
         alterations.SetActive(true);
-        Set(canvas, "m_AfflictionCoordinator", alterations.GetComponent<AlterationCoordinator>());
-        GameObject buffIcon = Prefab(assets, "BuffIcon", typeof(RectTransform), typeof(BuffIconUI));
-        Set(buffIcon.GetComponent<BuffIconUI>(), "m_AlterationIcon", Ui<Image>(buffIcon, "Icon"));
-        Set(buffIcon.GetComponent<BuffIconUI>(), "m_AlterationIconMask", Ui<Image>(buffIcon, "Mask"));
+        return coordinator;
+    }
+
+    /// <summary>The tracker of one alteration: its icon's mask and its stack count.</summary>
+    static GameObject AlterationTrackerPrefab(GameObject assets)
+    {
+        GameObject prefab = Prefab(assets, "AlterationTracker", typeof(RectTransform), typeof(Image), typeof(AlterationTracker));
+        var tracker = prefab.GetComponent<AlterationTracker>();
+        Set(tracker, "m_AlterationIconMask", Ui<Image>(prefab, "Mask"));
+        Set(tracker, "m_AlterationStack", Ui<Text>(prefab, "Stack"));
+        return prefab;
+    }
+
+    /// <summary>The buff icons' manager with its icon prefab and the layout the icons go in.</summary>
+    static BuffIconsManager BuffIcons(GameObject canvasObject, GameObject assets)
+    {
+        GameObject buffIcon = BuffIconPrefab(assets);
         var buffIcons = Part<BuffIconsManager>(canvasObject, "BuffIcons");
         Set(buffIcons, "m_buffIconPrefab", buffIcon);
         Set(buffIcons, "m_buffIconsLayout", Ui<RectTransform>(buffIcons.gameObject, "Layout"));
-        Set(canvas, "m_buffIconsManager", buffIcons);
+        return buffIcons;
+    }
+
+    /// <summary>The icon of one buff: its image and its mask.</summary>
+    static GameObject BuffIconPrefab(GameObject assets)
+    {
+        GameObject prefab = Prefab(assets, "BuffIcon", typeof(RectTransform), typeof(BuffIconUI));
+        var buffIcon = prefab.GetComponent<BuffIconUI>();
+        Set(buffIcon, "m_AlterationIcon", Ui<Image>(prefab, "Icon"));
+        Set(buffIcon, "m_AlterationIconMask", Ui<Image>(prefab, "Mask"));
+        return prefab;
     }
 
     /// <summary>The skill buttons: one a skill slot, each a button emitting its commands, with its icons and highlight.</summary>
@@ -315,6 +417,15 @@
     {
         var system = Part<MightyStoryGameSystem>(game, "GameSystem");
         Set(system, "m_objectivesManager", new StoryObjectiveManager());
+        Set(system, "m_dropManager", DropManager());
+        Set(system, "m_collectibleDropBasePrefab", CollectibleDrop(assets));
+        Set(system, "m_dropRepresentationSettings", DropLook(assets));
+        Set(system, "m_rewardSource", MightyAssetDatabase.GetAsset("RewardSource_Dungeon", MightyAssetDatabase.c_objectResourcePath));
+    }
+
+    /// <summary>The drop manager: how the drops are distributed and how long they wait to be collected.</summary>
+    static StoryDropManager DropManager()
+    {
         // The drops go out on the dungeon's one floor, at least a pile of coins to each enemy.
         var distributor = new DropDistributor();
         Set(distributor, "m_dropsWeightByFloor", new[] { 1f });
@@ -325,21 +436,23 @@
         Set(drops, "m_dropDistributor", distributor);
         // A drop waits on the ground a second, longer the farther it fell from the hero, before it flies to the pet.
         Set(drops, "m_autoCollectDurationPerDistance", AnimationCurve.Linear(0f, 1f, 20f, 3f));
-        Set(system, "m_dropManager", drops);
-        Set(system, "m_collectibleDropBasePrefab", CollectibleDrop(assets));
-        // The drops' look: a blank mesh, idle and collect effects and sounds for each rarity.
+        return drops;
+    }
+
+    /// <summary>The drops' look: a blank mesh, idle and collect effects and sounds for each rarity.</summary>
+    static object DropLook(GameObject assets)
+    {
         Type owner = typeof(MightyStoryGameSystem);
         object Rarities(string bundle, Func<string, object> each) =>
             Nested(owner, bundle, ("Common", each("Common")), ("Uncommon", each("Uncommon")), ("Rare", each("Rare")));
         object Meshes(string drop) => Rarities("DropRarityMeshBundle", rarity => new Mesh { name = drop + rarity });
-        Set(system, "m_dropRepresentationSettings", Nested(owner, "DropRepresentationSettings",
+        return Nested(owner, "DropRepresentationSettings",
             ("GearMeshList", Meshes("Gear")), ("MaterialMeshList", Meshes("Material")), ("CoinsMeshList", Meshes("Coins")),
             ("VFX", Rarities("DropRarityVFXListBundle", rarity => Nested(owner, "DropVFXList",
                 ("m_idleVFX", Prefab(assets, "IdleVfx" + rarity)), ("m_collectVFX", Prefab(assets, "CollectVfx" + rarity))))),
             ("SFX", Rarities("DropRaritySFXListBundle", rarity => Nested(owner, "DropSFXList",
                 ("m_idleSFX", Sound("Idle" + rarity)), ("m_collectSFX", Sound("Collect" + rarity))))),
-            ("m_overloads", Array.CreateInstance(owner.GetNestedType("DropRepresentationOverload", System.Reflection.BindingFlags.NonPublic), 0))));
-        Set(system, "m_rewardSource", MightyAssetDatabase.GetAsset("RewardSource_Dungeon", MightyAssetDatabase.c_objectResourcePath));
+            ("m_overloads", Array.CreateInstance(owner.GetNestedType("DropRepresentationOverload", System.Reflection.BindingFlags.NonPublic), 0)));
     }
 
     static void PostProcess(GameObject game)
